A wire whose target lies to the left of its source, at the same height or nearly so, collapses onto itself. The curve is a flat line running back over its own path, so it is hard to see, to tell apart from a forward wire, or to pick. Such backward wires should swing visibly below both ends and come back up, still leaving and arriving horizontally. Bounds, projection, distance, box intersection and drawing, dashed pens included, must all follow the new curve. Forward wires and backward wires with a clear height difference keep their shape. Spline keeps returning the direct cubic, and callers can tell when that is not the drawn curve.

The default wire is one cubic with horizontal handles at both ends. The handle length depends only on the absolute horizontal and vertical distances, so the handles never point anywhere but right from the source and left of the target. That is fine for a forward wire. For a backward wire all vertical movement comes from the height difference between the ends, and when that difference is small there is nothing left to open the curve up.

Source (100,0) and target (0,0) show it at its worst. The handle length is 0.5*0 + 0.5*75 = 37.5, so the control points are (137.5,0) and (-37.5,0). All four points have Y equal to 0, so the curve is a horizontal segment that overshoots each end and folds back over itself. At parameter 0.5 it sits at (50,0), exactly where a plain straight line would be. A height difference of a few units barely improves this.

Everything else in the class reads from that one cubic: Bounds is Spline.Bounds, Project and DistanceTo ask Spline, Intersects flattens Spline, and Draw strokes it or splits it. So the geometry is consistent today, only consistently flat. Whatever I do to the drawn curve has to reach all of these together, or the user will see a wire in one place and click on it in another.

The idea I settle on is to treat the cubic as its two halves and pull the place where they meet downwards. Halving a cubic at its middle gives an outer control point halfway along each handle, and inner control points around the midpoint. If I leave the outer ones alone, the ends still leave and arrive horizontally. If I put the midpoint and both inner control points on one common low level, the halves join with a horizontal tangent and no kink.

For the example, the dip is the smaller of 40 and a quarter of the backward distance, so 25. The first span becomes (100,0), (118.75,0), (84.375,25), (50,25), and the second (50,25), (15.625,25), (-18.75,0), (0,0). The wire leaves to the right, turns under its source, passes the middle at Y 25 and climbs into the target from the left. A DistanceTo query at (50,25) gives 25 on the flat curve and essentially zero on the new one.

I consider keeping a single cubic and tilting its handles up or down instead. That would keep the code shorter, but it gives up the horizontal ends that make a wire read as leaving an outlet and entering an inlet. Longer handles do not help either, because at equal heights any handle length still yields a flat line. Two spans are the smallest thing that solves it.

The next question is when to dip. The same number serves as both the clearance and the limit: a backward wire dips only while the height difference is strictly less than the dip. With source (300,0) and target (100,20) the dip is 40 and the difference 20, so the wire passes at Y 60, which is 40 below the lower end. With the target at (100,40) the difference is not less than 40, and the direct cubic stays. Measuring from the lower end matters, since otherwise one half could end up level with an end and go flat again.

This does mean the shape switches abruptly as an end is dragged across that limit. I look at fading the dip out gradually, but on the way from passing under both ends to passing between them the midpoint must cross the level of one end, and there one half is flat. That would bring back the very defect in the middle of the range, so a clean switch is the better trade. At equal heights the dip does grow smoothly from zero as the target moves left past the source, because it is proportional to the distance until it reaches 40.

The direction is always downwards, meaning larger Y, whatever the sign of the height difference. Choosing the side by that sign would make the wire jump from above to below when the ends pass through equal height, which is exactly where users tend to align things.

Spline is public, and so is CreateSpline, so other code may rely on them. I leave both returning the direct cubic, and move only the handle length arithmetic into a helper that both constructions share. A caller reading Spline to know what is on screen would be wrong for a dipping wire, so the class also offers IsDipped. Whether any such reader exists still has to be checked; the interactions and the repository I know of create shapes through WireShape.Create and then use Draw and DistanceTo, which follow the new curve without any change on their side.

Bounds becomes the union of the span bounds. I build it from the minimum and maximum of the sides, and with one span it simply returns that span's bounds, so a forward wire gets what it gets now. For the flat example the box today has no height at all, while afterwards it reaches down to Y 25. DistanceTo takes the smaller of the span distances, and Project first picks the nearer span and then projects onto it, so the two agree. On a tie the first span wins, which is arbitrary but stable.

The box test keeps its logic and its flattening value of 2.0, only it now runs per span, with the public override returning true as soon as one span hits. Nothing is lost at the join because the spans share their middle point. A box from (40,20) to (60,30) misses the flat wire of the example and hits the dipping one, while a thin box around (50,0) does the opposite. Both results are right, since selection should match what is drawn.

Drawing has two cases to keep. A solid pen strokes each span in turn; with a wide translucent pen the caps might overlap slightly at the middle, probably no worse than what a dashed pen already does there with its two strokes. A dashed pen needs the pattern to start at both ends and meet in the middle, and a dipping wire already consists of those two halves, so I stroke the first as it is and the second reversed. The direct cubic still goes through Split.

Tests should pin the values above: the flat example reports IsDipped, has a Bounds bottom of 25 and a near-zero distance at (50,25). The limit deserves a pair, with a height difference of 39 dipping and one of 40 not, at a backward distance of 200. A forward wire from (0,0) to (100,40) must keep its control points (52.5,0) and (47.5,40), and coincident ends must stay a single degenerate cubic, which they do because their backward distance is zero. A last check is that Project(point) lies at DistanceTo(point) from the query for points near either span.

@@ -3,6 +3,8 @@
  * bounds, projection, distance, box intersection and drawing. A static factory builds either
  * WireShapeDefault or the type held in ShapeType, the latter through reflection. ShapeType is
  * static, so a change to it applies to shapes created afterwards but not to existing ones.
+ * The default shape is a single cubic, except for backward wires between ends of nearly equal
+ * height. Those are two joined cubics which pass below both ends.
  */
 #region Using directives
 
@@ -95,53 +97,146 @@
   public sealed class WireShapeDefault : WireShape
   {
     /// <summary>
+    /// Largest distance by which a backward wire passes below the lower of its ends.
+    /// </summary>
+    const float MaximumDip = 40.0f;
+    /// <summary>
+    /// Dip per unit of backward distance, up to MaximumDip.
+    /// </summary>
+    const float DipFactor = 0.25f;
+
+    // Either the direct cubic alone, or the two halves of a wire that dips.
+    readonly BezierF[] _spans;
+
+    /// <summary>
     /// Builds a cubic with horizontal end tangents and handle length 0.375*(|dx|+|dy|). For source
     /// (0,0) and target (100,40): sp = 0.5*30 + 0.5*75 = 52.5, giving control points (52.5,0) and
     /// (47.5,40). When the target lies left of the source, the handles still point right from the
-    /// source and left into the target.
+    /// source and left into the target. At equal heights such a cubic is flat and folds back over
+    /// itself, which is why the shape itself dips in that case.
     /// </summary>
     public static BezierF CreateSpline(PointF source, PointF target)
     {
       if (source.Equals(target))
         return new BezierF(source, source, target, target);
 
+      var sp = HandleLength(source, target);
+
+      var source1 = new PointF(source.X + sp, source.Y);
+      var target1 = new PointF(target.X - sp, target.Y);
+
+      return new BezierF(source, source1, target1, target);
+    }
+    static float HandleLength(PointF source, PointF target)
+    {
       var dx = target.X - source.X;
       var dy = target.Y - source.Y;
 
       var d1 = 0.75f * Math.Abs(dy);
       var d2 = Math.Abs(0.75f * dx);
-      var sp = 0.5f * d1 + 0.5f * d2;
-
-      var source1 = new PointF(source.X + sp, source.Y);
-      var target1 = new PointF(target.X - sp, target.Y);
-
-      return new BezierF(source, source1, target1, target);
+      return 0.5f * d1 + 0.5f * d2;
+    }
+    /// <summary>
+    /// Distance by which the wire passes below (larger Y) its lower end. Zero for forward wires and
+    /// for backward wires whose ends differ in height by at least that distance.
+    /// </summary>
+    static float DipBelow(PointF source, PointF target)
+    {
+      var back = source.X - target.X;
+      if (back <= 0.0f)
+        return 0.0f;
+
+      var dip = Math.Min(MaximumDip, DipFactor * back);
+      return Math.Abs(target.Y - source.Y) < dip ? dip : 0.0f;
+    }
+    /// <summary>
+    /// Returns the direct cubic, or its two halves with the middle moved below both ends. The halves
+    /// join with a horizontal tangent, and the tangents at source and target stay horizontal too.
+    /// </summary>
+    static BezierF[] CreateSpans(BezierF direct, PointF source, PointF target)
+    {
+      var dip = DipBelow(source, target);
+      if (dip <= 0.0f)
+        return new[] { direct };
+
+      var sp  = HandleLength(source, target);
+      var mid = 0.5f * (source.X + target.X);
+      var low = Math.Max(source.Y, target.Y) + dip;
+
+      var source1 = new PointF(source.X + 0.5f * sp, source.Y);
+      var target1 = new PointF(target.X - 0.5f * sp, target.Y);
+      var middle0 = new PointF(0.5f * (source1.X + mid), low);
+      var middle  = new PointF(mid, low);
+      var middle1 = new PointF(0.5f * (target1.X + mid), low);
+
+      return new[]
+      {
+        new BezierF(source, source1, middle0, middle),
+        new BezierF(middle, middle1, target1, target)
+      };
+    }
+    static RectangleF BoundsOf(BezierF[] spans)
+    {
+      var bounds = spans[0].Bounds;
+      for (int i = 1; i < spans.Length; ++i)
+      {
+        var next   = spans[i].Bounds;
+        var left   = Math.Min(bounds.Left, next.Left);
+        var top    = Math.Min(bounds.Top, next.Top);
+        var right  = Math.Max(bounds.Right, next.Right);
+        var bottom = Math.Max(bounds.Bottom, next.Bottom);
+        bounds = new RectangleF(left, top, right - left, bottom - top);
+      }
+      return bounds;
     }
     public WireShapeDefault(PointF source, PointF target) : base(source, target)
     {
       Spline = CreateSpline(source, target);
-      Bounds = Spline.Bounds;
-    }
+      _spans = CreateSpans(Spline, source, target);
+      Bounds = BoundsOf(_spans);
+    }
+    /// <summary>
+    /// The direct cubic between the ends. This is the drawn curve unless IsDipped is true.
+    /// </summary>
     public BezierF    Spline { get; }
+    /// <summary>
+    /// True for a backward wire that passes below both ends instead of following Spline.
+    /// </summary>
+    public bool       IsDipped => _spans.Length > 1;
     public override RectangleF Bounds { get; }
 
     public override PointF Project(PointF point)
     {
-      var param = Spline.Project(point);
-      return Spline.PointAt(param);
+      var span = _spans[0];
+      if (IsDipped && _spans[1].Distance(point) < span.Distance(point))
+        span = _spans[1];
+
+      var param = span.Project(point);
+      return span.PointAt(param);
     }
     public override float DistanceTo(PointF point)
     {
-      return Spline.Distance(point);
-    }
-    /// <summary>
-    /// First checks whether any vertex of the flattened curve lies inside the box. Then, for each
+      var distance = _spans[0].Distance(point);
+      for (int i = 1; i < _spans.Length; ++i)
+        distance = Math.Min(distance, _spans[i].Distance(point));
+      return distance;
+    }
+    public override bool Intersects(RectangleF box)
+    {
+      foreach (var span in _spans)
+        if (SpanIntersects(span, box))
+          return true;
+
+      return false;
+    }
+    /// <summary>
+    /// First checks whether any vertex of the flattened span lies inside the box. Then, for each
     /// segment whose bounds overlap the box, it tests containment and then an actual line–box
     /// crossing.
     /// </summary>
-    public override bool Intersects(RectangleF box)
-    {
-      var pts = Spline.ToPolyline(2.0f);
+    static bool SpanIntersects(BezierF span, RectangleF box)
+    {
+      var pts = span.ToPolyline(2.0f);
       foreach (var pt in pts)
         if (box.Contains(pt))
           return true;
@@ -164,12 +259,20 @@
     }
     /// <summary>
     /// A dashed pen draws the two halves from each end towards the middle, so the dash pattern is
-    /// symmetric at both ends.
+    /// symmetric at both ends. A wire that dips already consists of those two halves.
     /// </summary>
     public override void Draw(Graphics graphics, Pen edge)
     {
       if (edge.DashStyle is null || edge.DashStyle.IsSolid)
-        graphics.DrawBezier(edge, Spline);
+      {
+        foreach (var span in _spans)
+          graphics.DrawBezier(edge, span);
+      }
+      else if (IsDipped)
+      {
+        graphics.DrawBezier(edge, _spans[0]);
+        graphics.DrawBezier(edge, _spans[1].Reverse());
+      }
       else
       {
         Spline.Split(0.5f, out var sp1, out var sp2);
